The base class for inventory items is wordier than the little it does. The level and fragment count get a placeholder starting value and then their real one somewhere else, the read-only accessors take up much of the class with one of them stranded away from the rest, and yes/no checks are spelled out as comparisons with false or as branches returning literals. This hides the few rules that matter. Please make the class shorter and easier to read, with the public members, results, log texts and order of effects exactly as they are now.

The class holds four observable values, and their starting state is split in two. mLevel and mFragmentNum are created with 0 in their field initializers, and the constructor then overwrites them through Value with level and itemNum. mItemScore and mIsActive are created with 0 and false and are not mentioned in the constructor. To know how a new item starts, I have to read both places and notice that two of the zeros never survive construction.

I want one place that answers that question, and the constructor is the only candidate, because level and itemNum exist only there. So the fields become plain declarations and the constructor creates all four observables, two from its parameters and two from the same 0 and false as before. Creating only mLevel and mFragmentNum there and leaving the other two initialized in place would also work, but it would keep the split I am trying to remove.

The timing of that move needs a check. Today an item built with level 3 and itemNum 5 has its level at 0 and then 3, and its count at 0 and then 5. Afterwards the two observables are born holding 3 and 5. No observer can tell the difference, since nobody holds a reference to those properties while the constructor is still running, so the overwrite notifies no one. A subclass body runs only after the base constructor finishes, and a C# field initializer in a subclass cannot read instance members, so nothing can meet a null property either.

The accessors are the next source of noise. GetItemId, IsActive and GetFragmentNum each spend four lines returning one value, and GetItemLevel does the same further down, directly above SetItemLevel. I put the four together, one line each, under a short comment saying that they give the current value and that observers should subscribe to the properties. Names, return types and visibility stay the same, which matters because other code calls GetItemId and IsActive on items directly.

I keep ordinary method bodies on one line instead of expression-bodied members. The shorter syntax needs a newer language version, and whether the project's compiler setting accepts it still has to be checked. Turning the accessors into C# properties would read well too, but it would break every caller that writes the parentheses, so I rule that out.

CanReduceFragment takes an if, a return false and a return true to express one comparison. It refuses when mFragmentNum.Value is less than fragmentCount, so the direct form is that fragmentCount is less than or equal to mFragmentNum.Value. The bound is the part to get right. With 5 fragments and a request for 5, the present test asks whether 5 is less than 5, which is false, so the method returns true; the new expression asks whether 5 is at most 5 and also returns true. With a request for 6, the present test finds 5 less than 6 and returns false, and the new one finds that 6 is not at most 5 and returns false.

The comment above that check says a reduction to exactly zero is allowed and that a negative argument passes and raises the count. Both remain true, so the comment stays. A negative amount may look odd, but rejecting it would be a change of behaviour, and this work is only about how the code reads. The upgrade code in the subclasses asks CanReduceFragment before paying a card cost, so the answer has to match for every input.

Three guards compare a bool with false: the activation test in AddFragment, the one at the top of ReduceFragment and the cap test in AddItemLevel. I write all three with the negation operator. In AddFragment the order of the two conditions stays, and so does the inclusive bound, so adding 0 to an inactive item still sets mIsActive and calls RefreshItemScore before the count is touched. The comment there describes exactly that and needs no correction.

The over-cap message in AddItemLevel goes through string.Format without any arguments. The text has no braces, so formatting returns the same text it was given, and passing the literal straight to CatDebugger.LogError logs an identical message. The call in ReduceFragment is different, because it really fills in the total and the requested amount, so I leave its formatting alone.

I considered a helper that takes the result of a check and an error text and logs when the check fails, since ReduceFragment and AddItemLevel both start with a guard that logs. It would have to build the formatted message even when the reduction is allowed, or take a delegate to avoid that, and either is heavier than the two plain guards it replaces. Leaving the guards where they are keeps each rejection next to the rule it enforces.

A test can use a small subclass that counts calls to RefreshItemScore and has a fixed level cap. It should pin that a new item reports the level and count it was given, is inactive and has score 0; that a first add of 0 activates it and refreshes once, while a negative add leaves it inactive; that reducing 5 from 5 reaches zero and reducing 6 from 5 leaves 5; and that an over-cap AddItemLevel leaves the level alone. These should hold equally before and after the work, which is the point of it.

@@ -15,38 +15,32 @@
 
     public abstract int GetRefDataId();
 
-    public ReactiveProperty<int> mLevel = new ReactiveProperty<int>(0);
-    public ReactiveProperty<int> mFragmentNum = new ReactiveProperty<int>(0);//碎片的数量
-    public ReactiveProperty<int> mItemScore = new ReactiveProperty<int>(0);//物品的分数
-    public ReactiveProperty<bool> mIsActive = new ReactiveProperty<bool>(false);//是否激活
+    public ReactiveProperty<int> mLevel;
+    public ReactiveProperty<int> mFragmentNum;//碎片的数量
+    public ReactiveProperty<int> mItemScore;//物品的分数
+    public ReactiveProperty<bool> mIsActive;//是否激活
 
     public UGCItem(int itemId , int level , int itemNum)
     {
         mItemId = itemId;
-        mLevel.Value = level;
-        mFragmentNum.Value = itemNum;
+        // All four observables get their starting value here.
+        mLevel = new ReactiveProperty<int>(level);
+        mFragmentNum = new ReactiveProperty<int>(itemNum);
+        mItemScore = new ReactiveProperty<int>(0);
+        mIsActive = new ReactiveProperty<bool>(false);
     }
 
-    public int GetItemId()
-    {
-        return mItemId;
-    }
-
-    public bool IsActive()
-    {
-        return mIsActive.Value;
-    }
-
-    public int GetFragmentNum()
-    {
-        return mFragmentNum.Value;
-    }
+    // Current values only; observers subscribe to the properties above instead.
+    public int GetItemId() { return mItemId; }
+    public bool IsActive() { return mIsActive.Value; }
+    public int GetFragmentNum() { return mFragmentNum.Value; }
+    public int GetItemLevel() { return mLevel.Value; }
 
     public void AddFragment(int fragmentCount)
     {
         // The first non-negative add, even zero, activates the item and refreshes the score before
         // the count changes, so RefreshItemScore sees the old count.
-        if (IsActive() == false && fragmentCount >= 0)
+        if (!IsActive() && fragmentCount >= 0)
         {
             mIsActive.Value = true;
             RefreshItemScore();
@@ -57,28 +51,18 @@
     public bool CanReduceFragment(int fragmentCount)
     {
         // Allows reducing to exactly zero; a negative fragmentCount always passes and raises the count.
-        if(mFragmentNum.Value < fragmentCount)
-        {
-            return false;
-        }
-
-        return true;
+        return fragmentCount <= mFragmentNum.Value;
     }
 
     public void ReduceFragment(int fragmentCount)
     {
-        if(CanReduceFragment(fragmentCount) == false)
+        if(!CanReduceFragment(fragmentCount))
         {
             // A rejected reduction only logs the totals and leaves the count unchanged.
             CatDebugger.LogError(string.Format("TotalNum = {0}, ReduceNum = {1}", mFragmentNum.Value, fragmentCount));
             return;
         }
         mFragmentNum.Value -= fragmentCount;
-    }
-
-    public int GetItemLevel()
-    {
-        return mLevel.Value;
     }
 
     public void SetItemLevel(int level)
@@ -91,9 +75,9 @@
     public void AddItemLevel(int addLevel)
     {
         // An over-cap request logs an error and leaves level and score untouched.
-        if(CanAddItemLevel(addLevel) == false)
+        if(!CanAddItemLevel(addLevel))
         {
-            CatDebugger.LogError(string.Format("等级超出上限"));
+            CatDebugger.LogError("等级超出上限");
             return;
         }
         mLevel.Value += addLevel;
